When a chat bubble is dragged but released before it reaches the delete distance, it jumps straight back to its resting place in a single frame. Next to the animated slide-out used for deletion, this snap looks jarring. An aborted swipe should ease the bubble back to its start. Grabbing the bubble again while it is returning should pick it up where it is, without a jump.

Today OnPointerUp compares the horizontal offset from the cached start with deleteDistance. If the absolute offset is at most that distance, it sets Rect.anchoredPosition to _startPosition and returns. Deletion is different: the bubble runs through the SlideOut coroutine for SlideOutDuration before it hides. So a committed swipe animates and a cancelled one teleports. With deleteDistance at its default of 180, a bubble released 120 units to the right jumps those 120 units back in one frame. A release at 200 slides out as it does now. A release at exactly 180 still counts as short, because the test is <=.

I want the short-release branch to start a second coroutine. It lerps from the current position back to _startPosition over a short fixed duration, then sets the exact start position. This mirrors SlideOut: the same loop over Time.deltaTime, the same Vector2.Lerp, and the same final snap so the bubble always lands on the true start. I put the duration in a private constant beside SlideOutDuration instead of a public field. The existing tuning for the slide-out is also a constant, and callers set only flow, canDelete, deleteDistance and onDeleted. They keep compiling and behaving the same apart from the eased return.

The real edge case is the user grabbing the bubble again while it is still returning. If the coroutine keeps running, it fights OnDrag every frame. So I keep a handle to the running return, and OnPointerDown stops it when a drag actually begins. The drag then continues from wherever the bubble is. Nothing breaks in the offset logic, because OnPointerUp measures against _startPosition, not against the position at pointer-down. If canDelete is false or the bubble is already deleted, no drag starts and the return is left to finish.

The other edge case is the bubble's object being disabled mid-return, for example when the minigame hides or rebuilds its list. Unity stops the coroutine on disable, which would leave the bubble stranded partway and keep a stale handle around. An OnDisable that clears the handle and snaps to _startPosition covers that. A return and a deletion cannot overlap: the delete path never starts a return, and a new pointer-down stops any pending one before _deleted could become true. So that snap never moves a deleted bubble.

A test should pin down four things. A release at 120 ends exactly on _startPosition after the return duration, with intermediate frames in between. A release at 200 still slides out and invokes onDeleted once. A pointer-down during the return stops it, so dragging resumes from the current position. Disabling the object mid-return leaves it at the start position.

@@ -19,11 +19,13 @@
 
         private const float SlideOutDistance = 480f;
         private const float SlideOutDuration = 0.18f;
+        private const float ReturnDuration = 0.12f;
 
         private RectTransform _rect;
         private Vector2 _startPosition;
         private bool _dragging;
         private bool _deleted;
+        private Coroutine _returning;
 
         private RectTransform Rect
         {
@@ -39,9 +41,17 @@
             _startPosition = Rect.anchoredPosition;
         }
 
+        private void OnDisable()
+        {
+            if (_returning == null) return;
+            _returning = null;
+            Rect.anchoredPosition = _startPosition;
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             _dragging = canDelete && !_deleted;
+            if (_dragging) StopReturning();
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -58,13 +68,33 @@
             float offset = Rect.anchoredPosition.x - _startPosition.x;
             if (Mathf.Abs(offset) <= deleteDistance)
             {
-                Rect.anchoredPosition = _startPosition;
+                _returning = StartCoroutine(ReturnToStart());
                 return;
             }
 
             _deleted = true;
             if (flow != null) flow.PlaySfx(GardatixSfx.Swipe, 0.35f);
             StartCoroutine(SlideOut(offset > 0f ? 1f : -1f));
+        }
+
+        private IEnumerator ReturnToStart()
+        {
+            Vector2 from = Rect.anchoredPosition;
+            for (float t = 0f; t < ReturnDuration; t += Time.deltaTime)
+            {
+                Rect.anchoredPosition = Vector2.Lerp(from, _startPosition, t / ReturnDuration);
+                yield return null;
+            }
+
+            Rect.anchoredPosition = _startPosition;
+            _returning = null;
+        }
+
+        private void StopReturning()
+        {
+            if (_returning == null) return;
+            StopCoroutine(_returning);
+            _returning = null;
         }
 
         private IEnumerator SlideOut(float direction)
